The drop-down value editor gets heavier than it should as the list of values grows. Every time it opens, the values go into the list control one at a time, and the control's item collection is then walked again to find the current value. While the open list is being resized, the column width is set again even if only the height changed. Opening and resizing should cost less for long lists. Everything else stays as it is: the same texts in the same order, the same reference-based match for the current value, and the same picked result.

The work that scales here sits in the path that runs on every opening of the drop-down. InitializeComponent creates a new ListView, asks GetListValues for the values, and for each one builds a ListViewItem, stores the source object in Tag and calls Items.Add. So a list of n values means n separate insertions into the control's collection, each with its own bookkeeping, although the whole set is known before the first item goes in.

The second cost is in the SelectedValue setter. It clears the selection and then runs a foreach over list.Items, comparing each Tag with the wanted value. That collection only offers an untyped enumerator, so every step is a cast, and Windows Forms probably copies the items into a temporary array before the first step. The same items were created moments earlier, so going back through the control to reach them is wasted effort.

The third cost is small but repeats most often. list_SizeChanged assigns the column width on every size change. Dragging the list taller fires the event many times with an unchanged width, and each assignment still tells the control to set the column, which probably makes it lay out and paint its rows again.

My approach is to build all items into an array first, hand that array to Items.AddRange in one call, and keep it in a field next to the list. The setter can then walk the array directly, with typed elements and no detour through the control. For the resize handler, a comparison before the assignment is enough.

The more aggressive idea is to keep one ListView alive across edits and only refill it. I decide against that. The summary on InitializeComponent says each edit builds a fresh list, and that gives every edit a clean selection, a height of 200 and no leftovers. An editor instance may also be shared between grids, which makes a long-lived control riskier. Virtual mode would avoid creating most items, but it doesn't support SelectedItems, which the setter relies on, and selecting before the window handle exists becomes awkward. Neither is worth it for a picker.

Take GetListValues returning three strings, red, green and blue, with the current value being the very green instance from that array. Today there are three Items.Add calls, then an enumeration of list.Items that stops at the second item and selects it. With the new code there is one AddRange call with a three-element array, and the walk over that array also stops at index 1 and selects the same item. If the current value is an equal string in a different instance, the == on two object operands is a reference comparison in both cases, so nothing is selected either way. I must not swap the loop for Array.IndexOf, because that goes through Equals and would start matching such values.

For the resize, suppose the list and its column are both 180 wide and the height goes from 200 to 320. Today the handler sets the column to 180 again. Afterwards it sees 180 on both sides and leaves it alone. If the width goes to 240, the comparison fails and the column follows to 240 as it does now. The summary currently says the column is set whenever the list is resized, so that wording has to be corrected as well.

A few edge cases need care. GetListValues may return null, and today that simply leaves the list empty, so I turn it into an empty array, which AddRange accepts. A null element inside the array still gets an item whose Tag is null, so a null current value can still match it. Duplicates keep their behaviour because the array holds the items in display order and the first match wins.

The array and the list must always belong together. I reset the field when the new ListView is created, so that if a subclass sets SelectedValue from inside GetListValues, the setter doesn't select items from the previous edit. The setter therefore has to accept a missing array: it clears the selection and returns, which matches walking a list that is still empty. The array holds on to nothing that the list doesn't already hold, so memory use barely changes.

A test can use a small subclass with a fake editor service whose DropDownControl inspects the ListView it receives. It should pin the item order and Tags, the selection for a same-instance value, the empty selection for an equal but distinct instance, the first of two duplicates being picked, and a null array giving an empty list. A further check can resize the list in height only and then in width, and assert that the column width equals the list width each time. I'd leave timing assertions out, since they tend to be fragile for UI code.

@@ -26,6 +26,9 @@
         private IWindowsFormsEditorService editorService;
         private IServiceProvider provider;
         private ListView list;
+        // The items of the current list in display order, so that a search for a value does not
+        // have to go through the control. Null until the list is filled.
+        private ListViewItem[] listItems;
         private bool cancelEditing;
 
         public ListableValueEditor()
@@ -57,12 +60,13 @@
 
         /// <summary>
         /// Each edit builds a fresh list. The one wide column is set to the list's width whenever
-        /// the list is resized, and each item keeps its source object in Tag, so the item text from
-        /// ObjectOperations.ToString is used only for display.
+        /// that width changes. The items are created first and then handed to the list in a single
+        /// call.
         /// </summary>
         private void InitializeComponent()
         {
             this.list = new ListView();
+            this.listItems = null;
             this.list.BorderStyle = BorderStyle.None;
             this.list.Height = 200;
             this.list.MultiSelect = false;
@@ -73,16 +77,30 @@
             this.list.SizeChanged += list_SizeChanged;
             this.list.MouseDown += list_MouseDown;
             this.list.KeyDown += list_KeyDown;
+            this.listItems = CreateListItems();
+            this.list.Items.AddRange(this.listItems);
+        }
+
+        /// <summary>
+        /// Creates one item for each value, in the order of GetListValues. Each item keeps its
+        /// source object in Tag, so the item text from ObjectOperations.ToString is used only for
+        /// display.
+        /// </summary>
+        /// <returns>Array of items, empty if there are no values</returns>
+        private ListViewItem[] CreateListItems()
+        {
             object[] objs = GetListValues();
-            if (objs != null)
+            if (objs == null)
+                return new ListViewItem[0];
+
+            ListViewItem[] items = new ListViewItem[objs.Length];
+            for (int i = 0; i < objs.Length; i++)
             {
-                foreach (object obj in objs)
-                {
-                    ListViewItem item = new ListViewItem(ObjectOperations.ToString(obj));
-                    item.Tag = obj;
-                    this.list.Items.Add(item);
-                }
+                ListViewItem item = new ListViewItem(ObjectOperations.ToString(objs[i]));
+                item.Tag = objs[i];
+                items[i] = item;
             }
+            return items;
         }
         protected virtual object SelectedValue
         {
@@ -100,7 +118,10 @@
                 if (list != null)
                 {
                     list.SelectedItems.Clear();
-                    foreach (ListViewItem item in list.Items)
+                    // The list is still empty while its items are being created.
+                    if (listItems == null)
+                        return;
+                    foreach (ListViewItem item in listItems)
                     {
                         if (item.Tag == value)
                         {
@@ -159,7 +180,12 @@
 
         private void list_SizeChanged(object sender, EventArgs e)
         {
-            this.list.Columns[0].Width = this.list.Width;
+            // A change of height alone leaves the column as it is. Setting the same width again
+            // would only give the list needless work during a resize.
+            ColumnHeader column = this.list.Columns[0];
+            int width = this.list.Width;
+            if (column.Width != width)
+                column.Width = width;
         }
     }
 }
